Changing the command of a program line in the editor leaves the line inconsistent. The old parameter byte stays even when the new command takes none, and a command that needs one starts without it. A byte that the new command's picker cannot show stays as well. Nothing tells the bound view, so it keeps showing the old picker or slider until it is rebuilt. Choosing a picker entry also leaves the raw parameter text stale. A changed command should leave the line holding a parameter that fits it, and the view should update at once.

Today the Command property of a program line is a plain `SetProperty(ref command, value)`. It changes the field and announces Command, and that is all. Parameters is left exactly as it was, and none of the derived properties are announced: IsPicker, IsSlider, PickerSource, PickerSelectedItem, SliderValue, SliderValueText and Parameter1 to Parameter3. All of them but Parameter1 to Parameter3 switch on the command field, so they would give new answers on the next read. A bound view has no reason to read them again, though, so it keeps the old control and the old value.

Even if the view did read them again, the data would often be wrong. Say a line is OutputVoltage with Parameters holding 200, and the user switches it to SetFlag. PickerSource now has eight entries, "Flag 1" to "Flag 8". PickerSelectedItem checks `PickerSource.Length > Parameters[0]`, which is 8 > 200 and false, so it returns an empty string and no flag is selected. Going the other way, an OutputVoltage line with 128 switched to NOP still reports "128" in Parameter1, although NOP has no parameter byte in a stored program. A NOP line switched to OutputVoltage has an empty Parameters list, so SliderValue reads 0 only because of the Count guard, and Parameter1 stays empty until the slider is moved.

To put Parameters right, the line has to know whether its command takes a parameter byte at all. That knowledge lives in only one place now: the big switch in the ProgramViewModel constructor, where fifty commands fall through to `parameters.Add(bytes[i+1])`. The line class has no access to it. Copying that list into the Command setter would make a third list beside IsPicker and IsSlider, next to comments that already warn these lists must stay in step.

So I compare the sets. The constructor's list is the F8 and F15 function-key groups, the flag commands, the output-voltage, back-delay, scaling, threshold and clear-state commands, StartDelay and CallSubTimerPattern. That is exactly every case of IsPicker, every case of IsSlider, and the single command of IsPickerAndSwitch. I check it by count as well: 27 picker commands plus 22 slider commands plus CallSubTimerPattern make 50, the same as the constructor's cases, and the picker and slider lists do not overlap. So the line can answer the question itself as `IsPicker || IsSlider || IsPickerAndSwitch`. I expose that as a public TakesParameter property.

The constructor then asks the line instead of keeping its own switch. For each byte it creates the line with an empty parameter array. If `line.TakesParameter`, it adds `bytes[i + 1]` to `line.Parameters`, adds the line to Lines, and advances i by `line.Parameters.Count`. The attenuation commands, NOP, ReleaseF_HasTimeElapsed, ResetAdditionalTimerPattern and unknown values all ended in a bare `break`, and they are exactly the commands for which TakesParameter is false, so nothing changes for them.

Decoding gives the same results as before. For [OutputVoltage, 128, NOP] the first line is OutputVoltage. TakesParameter is true, it gets 128, and i moves past the 128. The second line is NOP with no parameters, and the loop ends with two lines, as the kept comment describes. A program that ends on a command needing a parameter still indexes one past the end and throws before the line is added, just as the old `bytes[i+1]` did. Fixing truncated programs is a separate question, and I leave it alone here.

A different approach would turn IsPicker and IsSlider into static methods taking a command, so the constructor could call them without building a line. That needs every case line moved and re-indented. It adds a lot of churn for no change in behaviour, because the constructor builds the line anyway. Asking the finished line is cheaper and keeps one source of truth.

Now the Command setter. It returns at once when the value is unchanged, so re-selecting the same command keeps the byte and raises nothing. Otherwise it stores the field through SetProperty and reshapes Parameters. When the new command takes no parameter, the list is cleared. When it takes one and the list is empty, a 0 is added. When the new command is a picker and the existing byte is at or past the end of its PickerSource, the byte is reset to 0. In every other case the byte is kept.

Keeping the byte is the point when switching within a family. ToggleF_F8 with 3 switched to ResetF_F8 keeps 3, and the picker still shows "F3" with its name. OutputVoltage 128 switched to AddOutputVoltage still shows "50 %". The range check only runs for IsPicker. CallSubTimerPattern has an empty PickerSource, so checking it there would reset every byte to 0. Slider commands accept any byte, so they need no check.

After that the setter announces everything derived from the command. It raises TakesParameter, IsPicker, IsPickerAndSwitch and IsSlider, then PickerSource before PickerSelectedItem. That order lets a picker receive its new items before it is asked for the selection. SliderValue, SliderValueText and Parameter1 to Parameter3 follow. Parameter2 and Parameter3 are included because clearing the list can empty them too.

With the new lines, the OutputVoltage 200 line switched to SetFlag ends with Parameters holding 0 and PickerSelectedItem "Flag 1". The view is told to refresh both the items and the selection. The OutputVoltage 128 line switched to NOP ends with an empty list and Parameter1 reads "". The NOP line switched to OutputVoltage holds 0, and SliderValueText reads "0 %" without the slider having to move.

One edge case remains. Switching from an F8 command holding 3 to SetFlag keeps 3, because 3 is inside the eight flags, and the line shows "Flag 4". The byte means something else there, but it is valid, and resetting only out-of-range values is the least surprising rule that never leaves an empty selection. Parameters is also publicly settable, so a list longer than one entry is possible. The setter only touches index 0 or clears the list, so extra entries survive unless the command loses its parameter.

The PickerSelectedItem setter stores the chosen position but raises nothing, so Parameter1 keeps showing the old byte. On a match it now announces Parameter1 before returning. Text that matches no entry still changes nothing and announces nothing. The SliderValue setter already raises SliderValueText, and I leave it as it is.

Several comments have to follow. The Parameters summary no longer holds, since the Command setter also adds a zero or clears the list. The Command summary described a setter that raised only its own notification. The picker setter's note said no notification is raised. The IsPicker and IsSlider summaries should also say that their lists now decide whether a stored program's next byte belongs to the line.

A test should pin the decoding equivalence: every value from 0 to 255 followed by a filler byte gives the same lines and parameters as before. It should also cover the setter cases above. That means OutputVoltage 200 to SetFlag giving 0, OutputVoltage 128 to NOP giving an empty list, NOP to OutputVoltage giving 0, and ToggleF_F8 3 to ResetF_F8 keeping 3. Setting the same command again should change nothing.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Raw parameter bytes in program order. The picker and slider setters add index 0 when the
         /// list is empty and otherwise overwrite it, so the list never grows past one entry through
-        /// them.
+        /// them. Setting Command adds a zero when the new command needs a parameter and the list is
+        /// empty, and clears the list when the new command takes none.
         /// </summary>
         public System.Collections.Generic.List<byte> Parameters { get; set; } = new System.Collections.Generic.List<byte>();
 
@@ -50,10 +51,51 @@
         }
 
         /// <summary>
-        /// Setting Command raises only its own change notification. IsPicker, IsSlider,
-        /// PickerSource and the value texts are recomputed from the field on each read.
-        /// </summary>
-        public BrilaTor.Enums.eIntellimaticCommand Command { get => command; set => SetProperty(ref command, value); }
+        /// Setting Command to a different value reshapes Parameters to fit the new command and then
+        /// announces every property derived from the command or the parameter, so a bound editor
+        /// swaps between picker and slider and shows a valid value without being rebuilt.
+        /// </summary>
+        public BrilaTor.Enums.eIntellimaticCommand Command
+        {
+            get => command;
+            set
+            {
+                if (command == value) return;
+
+                SetProperty(ref command, value);
+
+                if (!TakesParameter)
+                {
+                    // The command has no parameter byte, so a leftover one would still show up
+                    // in Parameter1.
+                    Parameters.Clear();
+                }
+                else if (Parameters.Count == 0)
+                {
+                    Parameters.Add(0);
+                }
+                else if (IsPicker && Parameters[0] >= PickerSource.Length)
+                {
+                    // The old byte has no entry in the new picker, for example 200 against the
+                    // eight flags, so the first entry is selected instead of none.
+                    Parameters[0] = 0;
+                }
+
+                OnPropertyChanged(nameof(TakesParameter));
+                OnPropertyChanged(nameof(IsPicker));
+                OnPropertyChanged(nameof(IsPickerAndSwitch));
+                OnPropertyChanged(nameof(IsSlider));
+
+                // The items are announced before the selection so a picker has its new list first.
+                OnPropertyChanged(nameof(PickerSource));
+                OnPropertyChanged(nameof(PickerSelectedItem));
+                OnPropertyChanged(nameof(SliderValue));
+                OnPropertyChanged(nameof(SliderValueText));
+                OnPropertyChanged(nameof(Parameter1));
+                OnPropertyChanged(nameof(Parameter2));
+                OnPropertyChanged(nameof(Parameter3));
+            }
+        }
 
         /// <summary>
         /// Gives the first parameter byte as decimal text, so 200 becomes "200", or an empty string
@@ -87,6 +129,13 @@
         }
 
         public bool IsParameters => false;
+
+        /// <summary>
+        /// True when the command is followed by one parameter byte in a stored program: every
+        /// picker and slider command plus CallSubTimerPattern. ProgramViewModel uses this to decide
+        /// whether the next byte belongs to this line.
+        /// </summary>
+        public bool TakesParameter => IsPicker || IsSlider || IsPickerAndSwitch;
 
         #region Switch
 
@@ -114,7 +163,8 @@
         /// Lists the commands whose first parameter selects an entry from PickerSource: the F8
         /// function key group, the F15 group and the flag commands. This list must match the cases
         /// in PickerSource and PickerSelectedItem. A command listed here but missing there would
-        /// show an empty picker or no selection.
+        /// show an empty picker or no selection. Through TakesParameter, this list also decides
+        /// that a stored program's next byte is read as the command's parameter.
         /// </summary>
         public bool IsPicker
         {
@@ -305,8 +355,8 @@
             }
 
             // Finds value by exact string match, including any ": name" suffix, and stores the
-            // matching position as the parameter byte. Text that matches no entry leaves
-            // Parameters unchanged. No change notification is raised either way.
+            // matching position as the parameter byte. On a match Parameter1 is announced. Text
+            // that matches no entry leaves Parameters unchanged and raises no notification.
             set
             {
                 var pickerSource = PickerSource;
@@ -320,6 +370,7 @@
                             Parameters.Add((byte)i);
                         else
                             Parameters[0] = (byte)i;
+                        OnPropertyChanged(nameof(Parameter1));
                         return;
                     }
             }
@@ -338,7 +389,8 @@
         /// <summary>
         /// Lists the commands whose first parameter is edited as a raw byte on a slider. It must
         /// cover the same commands as the switches in SliderValue and SliderValueText, or those
-        /// properties fall back to 0 and an empty string.
+        /// properties fall back to 0 and an empty string. Through TakesParameter, this list also
+        /// decides that a stored program's next byte is read as the command's parameter.
         /// </summary>
         public bool IsSlider
         {
@@ -566,98 +618,24 @@
 
             for (var i = 0; i < bytes.Length; i++)
             {
-                var parameters = new System.Collections.Generic.List<byte>();
-
                 // Each byte reached at index i is read as a command. Casting any byte to the enum
-                // succeeds, so an unknown value falls to the default case and gets no parameter.
-                switch ((BrilaTor.Enums.eIntellimaticCommand)bytes[i])
-                {
-                    // Parameters Byte
-                    case BrilaTor.Enums.eIntellimaticCommand.OutputVoltage: // OutputVoltage
-                    case BrilaTor.Enums.eIntellimaticCommand.JumpOnF_HasTimeElapsed: // new F-Keys
-                    case BrilaTor.Enums.eIntellimaticCommand.JumpOnF_F8: // new F-Keys
-                    case BrilaTor.Enums.eIntellimaticCommand.JumpOnOutputVoltage:  // JumpOnOutputVoltage
-                    case BrilaTor.Enums.eIntellimaticCommand.JumpOfF_HasTimeElapsed_reverse_F8: // new F-Keys
-                    case BrilaTor.Enums.eIntellimaticCommand.JumpOfF_F8: // new F-Keys
-                    case BrilaTor.Enums.eIntellimaticCommand.CallF_F8: // new F-Keys
-                    case BrilaTor.Enums.eIntellimaticCommand.CallOnOutputVoltage:  // CallOnOutputVoltage
-                    case BrilaTor.Enums.eIntellimaticCommand.CallF_HasTimeElapsed_reverse_F8: // new F-Keys
-                    case BrilaTor.Enums.eIntellimaticCommand.JumpOfF_ClearState_F8: // new F-Keys
-                    case BrilaTor.Enums.eIntellimaticCommand.JumpOfF_ClearToggleState_F8: // new F-Keys
-                    case BrilaTor.Enums.eIntellimaticCommand.ToggleF_F8: // new F-Keys
-                    case BrilaTor.Enums.eIntellimaticCommand.ResetF_F8: // new F-Keys
-
-                    case BrilaTor.Enums.eIntellimaticCommand.JumpOnF_HasTimeElapsed_F15:
-                    case BrilaTor.Enums.eIntellimaticCommand.JumpOnF_F15:
-                    case BrilaTor.Enums.eIntellimaticCommand.JumpOfF_HasTimeElapsed_reverse_F15:
-                    case BrilaTor.Enums.eIntellimaticCommand.JumpOfF_F15:
-                    case BrilaTor.Enums.eIntellimaticCommand.CallF_F15:
-                    case BrilaTor.Enums.eIntellimaticCommand.CallF_HasTimeElapsed_reverse_F15:
-                    case BrilaTor.Enums.eIntellimaticCommand.JumpOfF_ClearState_F15:
-                    case BrilaTor.Enums.eIntellimaticCommand.JumpOfF_ClearToggleState_F15:
-                    case BrilaTor.Enums.eIntellimaticCommand.ToggleF_F15:
-                    case BrilaTor.Enums.eIntellimaticCommand.ResetF_F15:
-
-                    case BrilaTor.Enums.eIntellimaticCommand.BackDelayTime: // BackDelayTime
-                    case BrilaTor.Enums.eIntellimaticCommand.JumpOnBackDelayTime: // JumpOnBackDelayTime
-                    case BrilaTor.Enums.eIntellimaticCommand.CallOnBackDelayTime: // CallOnBackDelayTime
-                    case BrilaTor.Enums.eIntellimaticCommand.AddOutputVoltage: // AddOutputVoltage
-                    case BrilaTor.Enums.eIntellimaticCommand.SubOutputVoltage: // SubOutputVoltage
-                    case BrilaTor.Enums.eIntellimaticCommand.AddBackDelayTime: // AddBackDelayTime
-                    case BrilaTor.Enums.eIntellimaticCommand.SubBackDelayTime: // SubBackDelayTime
-                    case BrilaTor.Enums.eIntellimaticCommand.LimitOutputVoltage: // LimitOutputVoltage
-
-                    case BrilaTor.Enums.eIntellimaticCommand.ScalingLimitOutputVoltage: // ScalingLimitOutputVoltage
-                    case BrilaTor.Enums.eIntellimaticCommand.ScalingLimitOutputVoltage_Inverted: // ScalingLimitOutputVoltage_Inverted
-                    case BrilaTor.Enums.eIntellimaticCommand.ScalingLimitDelayTime: // ScalingLimitDelayTime
-                    case BrilaTor.Enums.eIntellimaticCommand.ScalingLimitDelayTime_Inverted: // ScalingLimitDelayTime_Inverted
-                    case BrilaTor.Enums.eIntellimaticCommand.ScalingLimitCurrent: //ScalingLimitCurrent
-                    case BrilaTor.Enums.eIntellimaticCommand.ScalingLimitCurrent_Inverted: //ScalingLimitCurrent_Inverted
-
-                    case BrilaTor.Enums.eIntellimaticCommand.ReadCurrentThreshold: //ReadCurrentThreshold
-                    case BrilaTor.Enums.eIntellimaticCommand.ReadCurrentThreshold_10x: //ReadCurrentThreshold_10x
-                    case BrilaTor.Enums.eIntellimaticCommand.ClearState: //ClearState
-                    case BrilaTor.Enums.eIntellimaticCommand.ClearState_10x: //ClearState_10x
-
-                    #region Flags
-                    case BrilaTor.Enums.eIntellimaticCommand.SetFlag:
-                    case BrilaTor.Enums.eIntellimaticCommand.ClearFlag:
-                    case BrilaTor.Enums.eIntellimaticCommand.ToggleFlag:
-                    case BrilaTor.Enums.eIntellimaticCommand.JumpOnFlagTrue:
-                    case BrilaTor.Enums.eIntellimaticCommand.JumpOnFlagFalse:
-                    case BrilaTor.Enums.eIntellimaticCommand.CallOnFlagTrue:
-                    case BrilaTor.Enums.eIntellimaticCommand.CallOnFlagFalse:
-                    #endregion
-
-                    case BrilaTor.Enums.eIntellimaticCommand.StartDelay:
-                    case BrilaTor.Enums.eIntellimaticCommand.CallSubTimerPattern:
-                        // The command's single parameter is taken from the next byte.
-                        parameters.Add(bytes[i+1]);
-                        break;
-
-                    // These attenuation commands take no parameter, so the byte after them is read
-                    // as the next command.
-                    case BrilaTor.Enums.eIntellimaticCommand.AttenuationCompensationSwitchon:
-                    case BrilaTor.Enums.eIntellimaticCommand.AttenuationCompensationSwitchon_ControlVoltage:
-                    case BrilaTor.Enums.eIntellimaticCommand.AttenuationCompensationSwitchon_ControlVoltage_10V:
-                    case BrilaTor.Enums.eIntellimaticCommand.AttenuationCompensationSwitchon_Voltage:
-                        break;
-
-                    case BrilaTor.Enums.eIntellimaticCommand.NOP:
-                    case BrilaTor.Enums.eIntellimaticCommand.ReleaseF_HasTimeElapsed:
-                    case BrilaTor.Enums.eIntellimaticCommand.ResetAdditionalTimerPattern:
-                    default:
-                        break;
-                }
+                // succeeds. The line decides from its own picker and slider lists whether the next
+                // byte is its parameter, so unknown values, NOP and the attenuation commands get
+                // none and the byte after them is read as the next command.
+                var line = new ProgramLineViewModel(currentObject, (BrilaTor.Enums.eIntellimaticCommand)bytes[i], new byte[0]);
+
+                // The command's single parameter is taken from the next byte.
+                if (line.TakesParameter)
+                    line.Parameters.Add(bytes[i + 1]);
 
                 // Every command byte becomes a line, including NOP and unknown values. Each line
-                // gets its own copy of the parameters.
-                Lines.Add(new ProgramLineViewModel(currentObject, (BrilaTor.Enums.eIntellimaticCommand)bytes[i], parameters.ToArray()));
+                // holds its own parameter list.
+                Lines.Add(line);
 
                 // Skips past the parameter bytes just consumed, so the loop's increment lands on
                 // the next command. For example, bytes [OutputVoltage, 128, NOP] yield two lines:
                 // OutputVoltage with parameter 128, then NOP.
-                i += parameters.Count;
+                i += line.Parameters.Count;
             }
 
             OnPropertyChanged(nameof(Lines));
